The buy dialog can only be answered with the mouse: its code reacts to mouse presses on the yes and no choices and to nothing else. It also accepts any mouse button, so a right-click on yes opens the link and closes the dialog. Please make both choices behave like ordinary buttons. They should be reachable and usable from the keyboard, with Escape meaning no, respond only to the left mouse button, and give assistive tools their translated texts. A stray Enter as the dialog appears must not open the link. What yes and no do stays the same.

The dialog offers two choices, m_yes and m_no, and the only code that reacts to the user is a pair of MouseDown handlers. The yes handler starts the translated link through GuiUtils.Helper.CreateProcess and then calls Close; the no handler just calls Close. The constructor fills in the translated titles and the info text and does nothing about focus. Somebody without a mouse therefore has no way in this code to pick either answer.

The cause is that the choices are not real buttons. They carry Title and Info properties, so they are probably user controls, and WPF makes a user control neither focusable nor a tab stop by default. A Button would bring focus, Enter, Space and a left-button rule with it; elements listening to MouseDown get none of that. Whatever button behaviour is wanted has to be supplied here.

The mouse side has a related gap. MouseDown is raised for every button, and neither handler looks at ChangedButton. Take a right-click on yes: e.ChangedButton is MouseButton.Right, yet today the link is opened and the window closes. With the new condition that press does nothing, while a left press has ChangedButton equal to MouseButton.Left and gives the same two calls in the same order. A right or middle press on no likewise stops closing the dialog. That is a visible difference, and it is intended.

Swapping both elements for Button controls in the markup is the obvious alternative. I decide against it because the Title and Info look would have to be rebuilt as a template, and the work would spread beyond the code-behind. Making the existing elements focusable and handling keys at the window keeps their appearance and stays small. I move the two actions into ChooseYes and ChooseNo so that mouse and keyboard run the same code and cannot drift apart.

For focus, a helper sets Focusable and marks each element as a tab stop. Both are needed, since a user control that is focusable but not a tab stop would still be skipped by Tab. The helper takes a UIElement, the level at which MouseDown and Focusable live, so it does not depend on the exact control class. Tab and Shift+Tab then need no code of mine, because the framework walks the tab stops.

Arrow keys could also be left to the framework, which moves focus geometrically. With exactly two choices I prefer a simpler rule: any arrow goes to the other one, whether they sit side by side or stacked. If focus is on neither of them, an arrow lands on no. A held arrow would flip back and forth and stop at an arbitrary answer, so repeats are swallowed: they are marked handled but move nothing, which also keeps the framework from acting on them.

The starting point deserves thought, because the opening comment says the dialog is shown on later runs, so it probably appears around startup while the user may still be typing. I give the initial focus to m_no through FocusManager.SetFocusedElement. An Enter meant for something else then closes the dialog instead of launching a browser. Starting on yes would make the link one accidental key away, which is the worse mistake.

There is a subtler version of the same accident. If the program is started by pressing Enter and the key stays down, the new window can receive auto-repeated key events. For Escape, Enter and Space I therefore ignore events where IsRepeat is true, so a choice always needs a fresh press. Combinations with modifiers are ignored as well: Ctrl+Enter does nothing, and Shift+Tab falls through to normal navigation because the handler leaves it alone.

In concrete terms, suppose the dialog opens and the user presses Enter. Today neither handler runs and no code here answers the key. Afterwards m_no has keyboard focus, so ChooseNo runs and the window closes without touching the link. If the user presses Right and then Enter, focus moves to m_yes first, ChooseYes runs, the link opens and the window closes. Escape closes through ChooseNo wherever the focus is.

The key handling goes in an OnKeyDown override that calls the base method first and leaves already handled events alone, so a KeyDown handler attached elsewhere still gets its turn. I test IsKeyboardFocusWithin rather than IsKeyboardFocused, because the choices may contain child elements that take the focus themselves. If focus is on something that belongs to neither choice, Enter and Space do nothing and are not marked handled.

Focus alone does not tell a screen reader what the element is for, so the helper also sets the automation name from the translated title and the help text from the translated info. The no choice gets only a title here, so its help text is empty. As far as I know these automation properties reject null, hence the fallback to an empty string in case a translation comes back missing; the Title and Info assignments still receive exactly the value they get now. Each translated string is fetched once into a local and used for both purposes. This needs the System.Windows.Automation namespace, which the WPF assemblies already supply.

A test should pin down that the link is started only by a left press on yes, or by Enter or Space while yes has focus, and that a right or middle press leaves the window open. It should also cover initial focus on no, an arrow switching to yes and back, a repeated Enter being ignored, and Escape closing without starting the link. By hand, it still has to be checked that the default dotted focus rectangle stands out against the dialog's background, since I rely on the standard one. The comments describing the dialog need to mention the keyboard too, or they tell only half of how it is answered.

@@ -3,38 +3,114 @@
  * Check is the entry point: on the first run for the current version string it only writes the
  * install time under HKLM\SOFTWARE\wgo. On later runs it reads that time back and shows the dialog
  * with the days left, or with the expired text. Yes opens the translated link and closes the
- * dialog; no only closes it.
+ * dialog; no only closes it. Both can be chosen with the left mouse button or the keyboard.
  */
 using GuiUtils;
 using Microsoft.Win32;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 
 namespace WashAndGo.Dialog
 {
     /// <summary>
     /// Interaction logic for BuyForm.xaml
+    /// Keyboard: Tab and the arrow keys move between yes and no, Enter or Space picks the focused
+    /// choice, Escape means no.
     /// </summary>
     public partial class BuyForm : Window
     {
         public BuyForm()
         {
             InitializeComponent();
-            m_yes.Title = App.Settings.GetTranslatedString("dlg.buy.info.yes.title");
-            m_yes.Info = App.Settings.GetTranslatedString("dlg.buy.info.yes.info");
-            m_no.Title = App.Settings.GetTranslatedString("dlg.buy.info.no");
+            string yesTitle = App.Settings.GetTranslatedString("dlg.buy.info.yes.title");
+            string yesInfo = App.Settings.GetTranslatedString("dlg.buy.info.yes.info");
+            string noTitle = App.Settings.GetTranslatedString("dlg.buy.info.no");
+            m_yes.Title = yesTitle;
+            m_yes.Info = yesInfo;
+            m_no.Title = noTitle;
+            PrepareChoice(m_yes, yesTitle, yesInfo);
+            PrepareChoice(m_no, noTitle, String.Empty);
+            // Start on no, so that a stray Enter or Space does not open the link.
+            FocusManager.SetFocusedElement(this, m_no);
         }
 
         private void m_yes_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left) ChooseYes();
+        }
+
+        private void m_no_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left) ChooseNo();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // A held arrow key must not flip between the choices.
+                    if (!e.IsRepeat) FocusOtherChoice();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held down from before the dialog opened must not choose.
+                    if (!e.IsRepeat) e.Handled = ChooseByKey(e.Key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key does not belong to a choice, because neither has the focus.
+        /// </summary>
+        private bool ChooseByKey(Key pressed)
+        {
+            if (pressed == Key.Escape || m_no.IsKeyboardFocusWithin)
+            {
+                ChooseNo();
+                return true;
+            }
+            if (m_yes.IsKeyboardFocusWithin)
+            {
+                ChooseYes();
+                return true;
+            }
+            return false;
+        }
+
+        private void ChooseYes()
         {
             GuiUtils.Helper.CreateProcess(App.Settings.GetTranslatedString("dlg.buy.link"));
             Close();
         }
 
-        private void m_no_MouseDown(object sender, MouseButtonEventArgs e)
+        private void ChooseNo()
         {
             Close();
+        }
+
+        private void FocusOtherChoice()
+        {
+            if (m_no.IsKeyboardFocusWithin) m_yes.Focus();
+            else m_no.Focus();
+        }
+
+        private static void PrepareChoice(UIElement choice, string name, string helpText)
+        {
+            choice.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(choice, true);
+            // The automation properties do not accept null.
+            AutomationProperties.SetName(choice, name ?? String.Empty);
+            AutomationProperties.SetHelpText(choice, helpText ?? String.Empty);
         }
 
         public static void SetKey()
